The program tests write out.gl, map.txt and the decoded directory as relative paths and never clear them first. A run can therefore pass on files that an earlier case left behind. The checks are also thin in places. A vertex map that covers only some input vertices, or sends two of them to the same decoded vertex, still passes. Extra decoded frames go unnoticed. Nothing shows that exactly four frames, the minimum the warning names, encodes without that warning. The tests should only accept files written by the current run and should pin down these behaviours.

The theory case asks the encoder to write out.gl and map.txt in the current directory. It then creates decoded, runs the decoder into decoded\f, and compares every mapped vertex of frames 0000 to 0004 against the inputs. All three outputs are relative paths shared by every case of the theory, and out.gl is also shared by the warning test. Nothing deletes them before a run. Directory.CreateDirectory("decoded") succeeds quietly when the directory is already there, and File.OpenRead("out.gl") only shows that some out.gl exists, not that this run wrote it.

That makes a false pass possible. Say the "-tl" case runs first and leaves a good out.gl, map.txt and five decoded frames. The "-sp" case then runs, and its encoder prints its banner but returns before writing anything. Today the decoder decodes the leftover "-tl" stream, the frames match within 0.0005, and the case passes although "-sp" produced nothing. With the outputs removed before encoding, File.OpenRead("out.gl") throws FileNotFoundException and the case fails as it should. File.Delete does not throw for a missing file, and Directory.Delete with recursive true clears old frames, so the cleanup is safe on a fresh working directory too.

I put the cleanup and the encode and decode steps into one private helper. The theory and a new map test can then share the same run. The helper writes the sequence, removes the old outputs, runs the encoder with the usage-text arguments and bitrate 12, creates decoded, and decodes. It returns the encoder output, so the theory keeps its "Encoding average mesh" check. The argument comment moves with the Encode call. The using around File.OpenRead stays exactly as it is, because it also checks that the encoder left a file.

The error check has a gap of its own. It takes the maximum distance over Enumerable.Range(0, map.Length). So it sees only the vertices the map lists, and it never asks whether two input vertices map to the same decoded index. A map holding only the first half of the vertices, or one that sends two neighbouring vertices to one decoded point, can stay under the bound. The new fact runs the full-basis options "-c 15 20 10" on five frames and checks three things. The map has one entry per input point, its entries are distinct, and each entry lies between 0 and the decoded point count minus one. Together these make the map one-to-one over the whole input frame. The counts come from Points through LINQ Count(). Points is indexed by int in the existing code, so it is probably an array or list and enumerable.

Asserting that map.Length equals the input point count assumes the encoder keeps every vertex of the test meshes. That still has to be checked against TestMeshes. The generated sequence probably has no unreferenced vertices, and if the encoder did drop vertices, the current error check would already skip them without notice. So this is the point worth pinning down.

Extra frames are the other thing nothing checks. The loop loads f0000 to f0004, and a missing one would make loader.Execute fail, so missing frames are already caught. A sixth frame would not be. After the loop the theory now asserts that decoded\f0005.obj does not exist. Because decoded is removed before the run, any such file would have come from this decoder. Without the cleanup, that assertion would itself be at risk of seeing leftovers.

The warning test shows that three frames print "Warning: At least 4 input frames are required for compression". The text says four is enough, but no test holds the boundary. A new fact writes exactly four frames, clears old outputs, and encodes with bitrate 1 and the same arguments as the warning case. It asserts that the warning text is absent, that "Encoding average mesh" is printed, and that out.gl exists afterwards. That last check only means something because the file was deleted first. An off-by-one in the frame count check, such as requiring more than four, would then fail here and not go unnoticed.

I considered giving each test its own output names instead of deleting shared ones. The relative names out.gl, map.txt and decoded look fixed, though. The usage text takes only a target file, and map.txt is probably always written beside the working directory. Renaming would change what the tests say about how users run the programs. Clearing the known outputs keeps the invocations identical to the usage text.

No existing check is loosened. The theory still uses the same five inline data rows and bounds, 0.0005 for the "-c" runs and 0.03 without. It still asserts the banner and compares every mapped vertex of every frame. It only gains the cleanup and the sixth-frame check. The usage and three-frame warning assertions stay as they are. The header comment says the outputs are relative paths in the current directory. I extend it to say they are removed before each encoding, so it stays true.

For the four-frame fact, the encoder output should contain "Encoding average mesh" and not contain the warning sentence, and out.gl should be present. For the map fact with five frames, map.Length should equal the point count of frame0000, map.Distinct().Count() should equal map.Length, and Assert.All with InRange should hold for every entry.

One thing I keep as it is. The tests still share the current directory and so must not run in parallel. xUnit runs the methods of one class one after another by default. With all of these in ProgramTests, the cleanup in one test cannot race another's encoding.

@@ -3,7 +3,8 @@
  * reflection, and captures console output. It then checks decoded OBJ frames against the inputs
  * through the vertex map, and checks the usage and warning texts. The encoder is the referenced
  * Program type; the decoder is found in the GLDecoder assembly, loaded by name. out.gl, map.txt
- * and the decoded directory are relative paths in the current directory.
+ * and the decoded directory are relative paths in the current directory; they are removed before
+ * each encoding, so a check can only pass on files the current run wrote.
  */
 using System;
 using System.IO;
@@ -48,6 +49,28 @@
             return output.ToString();
         }
 
+        private static void RemoveOutputs()
+        {
+            File.Delete("out.gl");
+            File.Delete("map.txt");
+            if (Directory.Exists("decoded"))
+                Directory.Delete("decoded", true);
+        }
+
+        private static string EncodeAndDecode(string dir, int frames, params string[] options)
+        {
+            TestMeshes.WriteSequence(dir, frames);
+            RemoveOutputs();
+            // Arguments follow the usage text: average mesh, directory\prefix, target file,
+            // bitrate 12, then any options.
+            string output = Encode(new[] { Path.Combine(dir, "avg.obj"), Path.Combine(dir, "frames") + "\\frame", "out.gl", "12" }.Concat(options).ToArray());
+
+            Directory.CreateDirectory("decoded");
+            using (File.OpenRead("out.gl"))
+                Decode("out.gl", "decoded\\f");
+            return output;
+        }
+
         /// <summary>
         /// With the full basis (B = 3 x 5 frames) the error stays within a few quantization
         /// steps: QC 10 gives a step of about 0.09 / 2^10 = 9e-5 here.
@@ -61,15 +84,9 @@
         public void DecodedFramesMatchTheInputThroughTheMap(double bound, params string[] options)
         {
             string dir = TestMeshes.WorkingDirectory();
-            TestMeshes.WriteSequence(dir, 5);
-            // Arguments follow the usage text: average mesh, directory\prefix, target file,
-            // bitrate 12, then any options.
-            string output = Encode(new[] { Path.Combine(dir, "avg.obj"), Path.Combine(dir, "frames") + "\\frame", "out.gl", "12" }.Concat(options).ToArray());
+            string output = EncodeAndDecode(dir, 5, options);
             Assert.Contains("Encoding average mesh", output);
 
-            Directory.CreateDirectory("decoded");
-            using (File.OpenRead("out.gl"))
-                Decode("out.gl", "decoded\\f");
             int[] map = TestMeshes.ReadMap("map.txt");
             ObjLoader loader = new ObjLoader();
             for (int f = 0; f < 5; f++)
@@ -82,6 +99,28 @@
                 // Runs without -c are held to the looser bound 0.03.
                 Assert.True(error < bound, "frame " + f + " error " + error);
             }
+            // Only the five encoded frames are written.
+            Assert.False(File.Exists(Path.Combine("decoded", "f0005.obj")));
+        }
+
+        /// <summary>
+        /// The map sends every input vertex to its own decoded vertex: one entry per input
+        /// point, no decoded index used twice, and every index inside the decoded frame.
+        /// </summary>
+        [Fact]
+        public void TheMapIsOneToOneOverAllInputVertices()
+        {
+            string dir = TestMeshes.WorkingDirectory();
+            EncodeAndDecode(dir, 5, "-c", "15", "20", "10");
+
+            int[] map = TestMeshes.ReadMap("map.txt");
+            ObjLoader loader = new ObjLoader();
+            TriangleMesh original = loader.Execute(Path.Combine(dir, "frames", "frame0000.obj"));
+            TriangleMesh decoded = loader.Execute(Path.Combine("decoded", "f0000.obj"));
+            Assert.Equal(original.Points.Count(), map.Length);
+            Assert.Equal(map.Length, map.Distinct().Count());
+            int decodedPoints = decoded.Points.Count();
+            Assert.All(map, v => Assert.InRange(v, 0, decodedPoints - 1));
         }
 
         [Fact]
@@ -95,5 +134,18 @@
             // Three frames, one fewer than the four required, must trigger the warning.
             Assert.Contains("Warning: At least 4 input frames are required for compression", Encode(Path.Combine(dir, "avg.obj"), Path.Combine(dir, "frames") + "\\frame", "out.gl", "1"));
         }
+
+        [Fact]
+        public void FourFramesAreEnoughForCompression()
+        {
+            string dir = TestMeshes.WorkingDirectory();
+            TestMeshes.WriteSequence(dir, 4);
+            RemoveOutputs();
+            // Exactly the required four frames: no warning, and the encoder writes its target file.
+            string output = Encode(Path.Combine(dir, "avg.obj"), Path.Combine(dir, "frames") + "\\frame", "out.gl", "1");
+            Assert.DoesNotContain("Warning: At least 4 input frames are required for compression", output);
+            Assert.Contains("Encoding average mesh", output);
+            Assert.True(File.Exists("out.gl"));
+        }
     }
 }
